Default folder paths can only be worked out for the product of the running program. A companion tool, or a host without product information, cannot ask where another product keeps its folders by default. Let callers state the product they mean, with existing calls returning what they return today.

ToDefaultFolder reads the product name from AssemblyProductAttribute on the entry assembly and combines it with the public or personal documents folder. Nothing in that computation comes from the caller except the folder kind. So the answer always describes whichever program happens to be running. A separate import tool gets paths below its own product name, and a process with no entry assembly or no product attribute gets an empty name, which drops the product level altogether, as the comment there already admits.

I add an overload that takes the product name, and let the existing method look up the entry assembly's name and hand it on. Falling back to some other name when the attribute is missing would change paths that callers receive now, and would still not help a tool that has a valid product of its own. An optional parameter would serve too, but it alters the existing signature for already compiled callers and needs a special null meaning. The settings code uses the parameterless form as the fallback when it reads a stored folder, so that form has to keep its results.

Take ShapesWorkgroup in a tool whose product is Importer. Today the path is the common documents folder, then Importer, then the subfolder, and there is no way to get anything else. With the new form and the argument Planner, the middle level becomes Planner, while the call without an argument still gives Importer. With an empty name both routes give the documents folder without a product level, since Path.Combine skips an empty part.

The name is meant to be a plain folder name; an absolute path would make Path.Combine discard the documents folder, so the documentation says what is expected. The opening comment also says that the entry assembly's name is always used, which stops being true and needs rewording. Tests should pin one workgroup and one personal kind with an explicit name, and check that the parameterless call equals the explicit call with the entry assembly's product.

@@ -1,8 +1,9 @@
 /*
  * Maps each application folder kind to a registry-style key name, a relative subfolder and a
  * default absolute path. ToDefaultFolder builds on the other members: IsWorkgroupFolder picks
- * either the public documents folder or the personal documents folder, the entry assembly's
- * product name is appended, and then ToFolderName's subpath is added if there is one. Both switch
+ * either the public documents folder or the personal documents folder, the product name is
+ * appended (the one the caller passes, otherwise the entry assembly's), and then ToFolderName's
+ * subpath is added if there is one. Both switch
  * maps must cover every distinct enum value, because any other value, such as an integer cast to
  * AppFolder, throws ArgumentException.
  */
@@ -139,6 +140,17 @@
 		// Without an entry assembly or a product attribute, the product is empty, and Path.Combine
 		// then returns just the documents folder, so the path loses its product level.
 		var product = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? string.Empty;
+		return value.ToDefaultFolder(product);
+	}
+
+	/// <summary>
+	/// Default path of a folder of the given product, for callers that run under another product
+	/// or without an entry assembly. An empty product leaves out the product level.
+	/// </summary>
+	/// <param name="value">The folder kind.</param>
+	/// <param name="product">Plain product name, used as the folder level below the documents folder.</param>
+	public static string ToDefaultFolder(this AppFolder value, string product)
+	{
 		var root = Path.Combine(Environment.GetFolderPath(value.IsWorkgroupFolder() ? Environment.SpecialFolder.CommonDocuments : Environment.SpecialFolder.Personal), product);
 		var name = value.ToFolderName();
 		// Example: ShapesWorkgroup gives the common documents folder, then the product name, then
